The warrior's active skill can only hit a limited number of enemy squads, and when more are in range it takes whichever ones the physics overlap returns first. A squad standing right next to the warrior can be skipped while a farther one is hit, and the skill effect can appear on a distant squad. When there are more live enemy squads in range than the cap allows, the skill should hit the ones whose leaders are closest to the warrior's leader, and the effect should play on the nearest. The cap, the living-leader rule and the damage must stay as they are.

UpdateActiveSkillEnemy asks Physics2D for every collider within the radius, maps each hit to its leader, skips leaders already collected or dead, and breaks out of the loop as soon as _targetEnemyList reaches MAX_ACTIVE_TARGET. The cap itself is fine. The trouble is that the break makes the overlap order the selection rule, and that order says nothing useful about the fight. Which squads get hit in a crowd is effectively arbitrary from the player's side.

The same order leaks into the visuals. ActiveSkill_Start spawns FX.WARRIOR_02 at activeTargets[0].GetLeaderPosition(), so the first entry matters more than the others. That list is probably filled from _targetEnemyList in sequence, which means the effect lands on whatever collider came back first, even when something closer is being hit by the same skill.

Take a cap of three and five live leaders that come back from the overlap at distances 5, 4, 1, 2 and 3. Today the loop adds 5, 4 and 1 and then breaks, so the squads at 2 and 3 are never looked at and the effect plays on the one at 5. With nearest-first selection the squared distances are 25, 16, 1, 4 and 9. The first three settle as 1, 16, 25, then 4 pushes out 25, then 9 pushes out 16, leaving 1, 4, 9. The squads at 1, 2 and 3 are hit and the effect plays on the one at 1. With only two leaders at 4 and 2, both are hit before and after; only their order changes, so the effect moves from the one at 4 to the one at 2.

The simplest idea would be to collect everyone, call List.Sort with a comparison and cut off the tail. I prefer a bounded insertion. The kept list never grows past the cap by more than one entry, no comparison delegate has to capture the origin, and ties are well defined, whereas List.Sort is not stable. The distances go in a second list that runs parallel to _targetEnemyList, because the enemy list itself probably belongs to the pawn and has to keep its type. That second list is private and cleared together with the first, so repeated casts reuse it.

Distance has to be measured between leaders. A collider that overlaps may be a follower whose leader stands farther away, possibly outside the radius, and such a squad qualifies today and should continue to. Ranking by the leader fits the rest of the skill: the overlap circle is centred on unitLeader, aliveness is checked on the enemy leader, and the effect appears at the leader position. It also gives one squad a single distance no matter which member was touched. I read both positions into Vector2 so depth plays no part, and compare squared magnitudes since only the order matters.

Dropping the early break raises one question about duplicates. A leader pushed out of the list is no longer caught by Contains, so another collider from its squad can bring it back for consideration. That is harmless: by then the list is full and every kept distance is no greater than the rejected one, so its insertion index equals the cap and it is turned away again. The walk only moves past strictly larger distances, so leaders at equal distance stay in overlap order, the old rule in the one case where distance cannot decide.

Every hit is now examined instead of stopping at the cap. That costs a few more GetComponent and GetLeader calls per cast, which is small for a skill that fires once and not every frame. Candidates are still limited to what fits in _targetHits, so a buffer much smaller than a crowded battle would still lose some of them; its size should be checked, but it is a separate matter from choosing among the hits.

Unit_W5_SLAYER derives from this class but overrides the target search, the coroutine and ActiveSkill itself, so it should keep its own selection. EnemyGoblinWarrior and EnemyWerewolfWarrior are empty subclasses and take on nearest-first targeting, which seems right since they are warriors too. The header and the method summary both describe overlap order, so they have to be corrected along with the behaviour.

A test should pin down the five-leader case above with the hits supplied farthest first, since hits that already arrive nearest first would pass either way. It should also cover fewer leaders than the cap, a dead leader standing closest, two leaders at equal distance, and a squad with several overlapping members that is pushed out and then met again. The expected list in each case is nearest first, free of duplicates and never longer than MAX_ACTIVE_TARGET.

@@ -1,7 +1,7 @@
 /*
  * Warrior variant of the pawn: it keeps the pawn's targeting and passive, but its active skill
- * hits at most MAX_ACTIVE_TARGET enemy squads, in overlap order, with its own effect, sound and
- * camera time.
+ * hits at most MAX_ACTIVE_TARGET enemy squads, nearest leader first, with its own effect, sound
+ * and camera time.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,14 +9,21 @@
 
 public class Unit_W2_WARRIOR : Unit_W1_PAWN
 {
+    // Squared distance of each entry in _targetEnemyList, index for index.
+    private readonly List<float> _targetDistanceList = new List<float>();
+
     /// <summary>
-    /// Checks that the leader itself is alive, not its squad. It stops once the cap is reached:
-    /// five overlapping live leaders with a cap of 3 give the first three found.
+    /// Checks that the leader itself is alive, not its squad. Every overlap is looked at and the
+    /// nearest leaders are kept: five overlapping live leaders with a cap of 3 give the three
+    /// closest to our own leader, nearest first.
     /// </summary>
     protected override void UpdateActiveSkillEnemy(float radius)
     {
         _targetEnemyList.Clear();
-        int overlapCount = Physics2D.OverlapCircleNonAlloc(unitLeader.GetPosition(), radius, _targetHits, myEnemyLayerMask);
+        _targetDistanceList.Clear();
+
+        Vector2 origin = unitLeader.GetPosition();
+        int overlapCount = Physics2D.OverlapCircleNonAlloc(origin, radius, _targetHits, myEnemyLayerMask);
 
         if (overlapCount > 0)
         {
@@ -26,12 +33,35 @@
 
                 if (_targetEnemyList.Contains(tempUnit) == false && tempUnit.IsAlive())
                 {
-                    _targetEnemyList.Add(tempUnit);
-
-                    if (_targetEnemyList.Count >= MAX_ACTIVE_TARGET)
-                        break;
+                    Vector2 leaderPosition = tempUnit.mySquad.GetLeaderPosition();
+                    InsertTargetByDistance(tempUnit, (leaderPosition - origin).sqrMagnitude);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps _targetEnemyList sorted nearest first and no longer than MAX_ACTIVE_TARGET.
+    /// Leaders at the same distance stay in overlap order.
+    /// </summary>
+    private void InsertTargetByDistance(Unit enemyLeader, float sqrDistance)
+    {
+        int index = _targetDistanceList.Count;
+
+        while (index > 0 && _targetDistanceList[index - 1] > sqrDistance)
+            index--;
+
+        if (index >= MAX_ACTIVE_TARGET)
+            return;
+
+        _targetEnemyList.Insert(index, enemyLeader);
+        _targetDistanceList.Insert(index, sqrDistance);
+
+        if (_targetEnemyList.Count > MAX_ACTIVE_TARGET)
+        {
+            int last = _targetEnemyList.Count - 1;
+            _targetEnemyList.RemoveAt(last);
+            _targetDistanceList.RemoveAt(last);
         }
     }
 
@@ -41,6 +71,7 @@
 
         GS.m.soundManager.PlayEffectByTypeOnce(SOUNDTYPE.ACTIVE_WARRIOR_02);
 
+        // The first target is the squad that was nearest when the skill was used.
         if (activeTargets.Count > 0)
             GS.m.fxManager.Spawn(activeTargets[0].GetLeaderPosition(), FX.WARRIOR_02, 0.0f, (mySquad.GetLeader().IsLeft()));
 
